This skill hides its remaining time (ShowRemainingSkillTime returns false). The only sign that it is active is the marker that follows the hero. That marker stays fully visible until the countdown passes zero and then vanishes in a single frame. Players get no warning that the enzyme bonus is about to end, so they cannot time their tapping around it. The marker should warn before expiry by blinking for the last few seconds. A very short skill must not blink for its whole duration. Everything else should behave as it does today: the saved remaining time, the cooldown transition and the effect board registration.

Right now the skill keeps its countdown in the hero's saved data as skillRemainingPlayTime. OnSkillUpdate subtracts BlMonoBehaviourObjectManager.deltaTime on every tick. Once the value drops below zero, it calls State_Set(HeroSkill.State.WaitingCoolTime), destroys skillActivePrefab and clears the field. ShowRemainingSkillTime returns false, so the generic skill UI probably never shows a countdown for this hero. The marker is the only in-world hint, and from the player's side it is either fully on or gone. That is the gap: the skill ends with no warning at all.

The cleanest place to add a warning is the marker itself, since it already follows the hero model through OnPositionUpdated. I can use GameObject.SetActive, which the file already calls, to hide and show the marker in fixed steps near the end. I rejected two alternatives. Flipping ShowRemainingSkillTime to true would change how this skill appears in shared UI, which is beyond this request. Tinting or fading the marker would mean reaching into renderers or materials of a prefab whose structure I have not checked. Toggling the active state needs nothing the file does not already use.

I will add two private constants at the top of the class. MarkerWarningTime, at 3 seconds, sets when blinking starts. MarkerBlinkInterval, at 0.25 seconds, sets how long each on or off step lasts. A new private method, UpdateMarkerBlink, takes the remaining time and works out visibility from it. It divides the remaining time by the interval and truncates to an int step. Even steps are visible and odd steps are hidden. The visibility is derived from the countdown itself, not from a separate timer, so nothing new has to be saved. The blink also stays consistent if the countdown is restored from saved data partway through. The method only calls SetActive when activeSelf differs from the wanted state, which avoids redundant activation calls every frame.

To handle short skills, the warning window is the smaller of MarkerWarningTime and half of SkillPlayTime(). For a 4-second skill the window is 2 seconds, not 3, so the marker shows steadily for the first half. SkillPlayTime() and the saved value are assigned to each other in OnSkillInitialize, so they are probably float. I still cast both to float explicitly, so Mathf.Min and the division do not depend on the exact saved type.

OnSkillUpdate gains an else branch. The blink runs only while the skill has not expired. On the expiring tick the existing path is unchanged: it sets the cooldown state, destroys the marker and nulls the field. UpdateMarkerBlink returns early when skillActivePrefab is null. That matches the guard OnPositionUpdated already uses and covers any tick where the marker has not been created yet. OnPositionUpdated itself needs no change, because setting a Transform position on an inactive object is fine. The marker therefore reappears at the correct place after each hidden step.

OnSkillInitialize already calls skillActivePrefab.SetActive(true) after reusing or creating the marker. That call now has an extra job: if a still-present marker was left hidden by a blink step, a fresh start shows it again. I will add a comment there saying so, so the call is not later removed as redundant. I will also extend the header comment to mention the blinking, since it currently says only that each update counts down and that expiry enters cooldown and destroys the marker.

Some concrete values, with a 10-second play time and a 3-second window. At remaining 2.6, the step is 10 (2.6 / 0.25 = 10.4), which is even, so the marker is visible. At 2.4 the step is 9, odd, so it is hidden. At 5.0 it is outside the window and stays visible. Today all three cases show the marker. At remaining -0.01 both today's code and the new code enter WaitingCoolTime and destroy the marker. The saved time, the effect board call with EffectValue and EffectValueExponent, and the cooldown transition are unchanged.

A test should drive OnSkillUpdate through the last seconds and check three things. The marker must stay active above the window. It must alternate every MarkerBlinkInterval inside the window. It must be destroyed once the time goes negative. A second case should use a play time shorter than twice MarkerWarningTime, to confirm the window shrinks to half the duration. A third should start the skill again while the marker exists in a hidden state, to confirm it comes back visible.

@@ -3,11 +3,21 @@
  * object follows the hero model. Start sets the time to SkillPlayTime() and creates the marker at
  * the model position if none exists. It then passes the time, EffectValue and EffectValueExponent
  * to the effect board. Each update counts down, and at expiry the skill enters cooldown and
- * destroys the marker.
+ * destroys the marker. During the last few seconds before expiry the marker blinks so the player
+ * can see the skill is about to end, since no remaining time is shown for this skill.
  */
 using UnityEngine;
 
 public class HeroSkillTypeGenerateEnzymeObject : HeroSkill {
+	/// <summary>
+	/// Seconds before expiry at which the marker starts blinking (capped at half the play time).
+	/// </summary>
+	private const float	MarkerWarningTime		= 3f;
+	/// <summary>
+	/// Seconds the marker stays shown or hidden for each blink step.
+	/// </summary>
+	private const float	MarkerBlinkInterval		= 0.25f;
+	
 	/// <summary>
 	/// Acts only while the marker exists, copying the model position to it on each call.
 	/// </summary>
@@ -39,6 +49,7 @@
 		if (null == skillActivePrefab) {
 			skillActivePrefab	= (GameObject)GameObject.Instantiate(BlResourcesLoader.Instance.Load("Skill_on_kurt.prefab"), position, Quaternion.identity);
 		}
+		// Also brings back a reused marker that a blink step left hidden.
 		skillActivePrefab.SetActive(true);
 		
 		BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Add(SkillType(), BlSingleton<GameSaveDataManager>.Instance.hero.Data(heroController.scriptData.identifier).skillRemainingPlayTime, (double)EffectValue(), EffectValueExponent());
@@ -68,6 +79,28 @@
 			
 			GameObject.Destroy(skillActivePrefab);
 			skillActivePrefab	= null;
+		} else {
+			UpdateMarkerBlink((float)BlSingleton<GameSaveDataManager>.Instance.hero.Data(heroController.scriptData.identifier).skillRemainingPlayTime);
+		}
+	}
+	/// <summary>
+	/// Keeps the marker visible until the warning window, then alternates it every MarkerBlinkInterval,
+	/// e.g. 2.6 s left is step 10 (shown) and 2.4 s left is step 9 (hidden).
+	/// </summary>
+	private void UpdateMarkerBlink(float remainingPlayTime) {
+		if (null == skillActivePrefab) {
+			return;
+		}
+		float	warningTime	= Mathf.Min(MarkerWarningTime, (float)this.SkillPlayTime() * 0.5f);
+		bool	visible		= true;
+		
+		if (remainingPlayTime <= warningTime) {
+			int	step	= (int)(remainingPlayTime / MarkerBlinkInterval);
+			
+			visible	= (0 == (step % 2));
+		}
+		if (skillActivePrefab.activeSelf != visible) {
+			skillActivePrefab.SetActive(visible);
 		}
 	}
 }
